The remote desktop dashboard can show Hyper-V instances, terminal sessions or both, depending on the connection's Hyper-V mode. What it loads does not follow what it shows. For a connection whose mode shows only the Hyper-V part, the session list is still queried, both on automatic loading and when the user dismisses the empty hint. That is needless work against the server for data nobody can see. The dashboard should load only the parts on screen for the connection's mode, still honouring the automatic loading settings. Connections that show the sessions alone, or both parts, should behave as they do today.

The dashboard answers two questions about a connection: which parts are on screen, and which parts fetch data. Both depend on HyperVMode, yet the present code answers them separately. The switch at the end of OnHintVisibilityChanged picks the panel visibility, while the loading conditions above it test HyperVMode > 0 for the Hyper-V part and do not test the mode at all for the sessions.

The switch has three outcomes. Mode 1 gives Both, mode 0 gives Panel2, and everything else gives Panel1. Since mode 0 is also the case in which HyperVComponent is never refreshed, Panel2 must be the session side and Panel1 the Hyper-V side. The default branch therefore leaves the session list out of sight, and that is exactly the case the loading conditions overlook.

Take a connection with HyperVMode 2 that uses its own settings, with both DashboardAutoHyperVInfo and DashboardAutoSessionInfo on. Today HyperVComponent.RefreshData(true) runs because 2 > 0, then TerminalServicesComponent.RefreshData(true) runs because its flag is on, and finally the switch selects Panel1. The session refresh has no visible result. Under the new rule the shown set is HyperV only, the automatic set is HyperV and Sessions, and their intersection is HyperV, so only the Hyper-V refresh runs.

HideEmptyHint has the same hole, and there it is wider, because no setting is involved. It refreshes the sessions unconditionally and then the Hyper-V part if the mode is above zero. With mode 2 and every automatic option off, dismissing the hint still queries the sessions. Fixing only the automatic path would leave this one behind, so both have to follow the same rule.

The smallest fix is to add a mode test next to each session refresh. That means three more comparisons, one in the application settings branch, one in the connection settings branch and one in HideEmptyHint, each of which must agree with the switch. The current mismatch comes from precisely that arrangement, so I prefer to state the mapping from mode to parts once and let everything else consult it.

I considered asking splitContainerControl1.PanelVisibility which side is showing. It does not work in the current order: the visibility is assigned after the refreshes, so at that point it may still describe the previous connection. Moving the assignment up would make it usable, but loading would then depend on the state of a control rather than on the connection. Deriving the parts from the connection is more direct and leaves the layout step where it is.

A small private flags enum, DashboardViews, fits the need, because the answer is a set of parts and the useful operation is intersection. GetShownViews turns HyperVMode into such a set, using the same three cases as the switch. GetAutoLoadViews turns the settings into another. What loads automatically is whatever is in both. Two booleans per question would also do, but they would have to be passed around in pairs and combined by hand.

GetAutoLoadViews should speak only about preferences. It keeps the choice made by DashboardUseAppSettings: when that is on, the flags come from RemoteDesktopPlugin.RemoteDesktopSettings, otherwise from the connection. It drops the HyperVMode > 0 tests, because the intersection with the shown set already covers them. For mode 0 the shown set holds no HyperV, so the Hyper-V part stays unloaded even when its automatic flag is on.

The layout gets its own method, ShowViews, which takes the same set and maps it to a panel visibility. Both parts give Both, sessions alone give Panel2, and the remaining case gives Panel1. For modes 0, 1 and 2 this yields the values the switch yields now. The gain is that the panels and the loads are fed from one value, so a later change to the mapping cannot reach one and miss the other.

Negative modes deserve a thought, though they probably never occur. Today a mode of -1 falls into the default branch and shows Panel1, but fails the HyperVMode > 0 test, so the visible Hyper-V part never loads while the hidden sessions may. With a single mapping, -1 counts as Hyper-V only and is loaded as such. This is a change for an odd value, but it follows from the rule that what is shown is what loads.

The order of the refreshes stays as it is in each path. Automatic loading goes Hyper-V first and then sessions, while HideEmptyHint goes sessions first and then Hyper-V. A shared loading method would be shorter but would have to pick one order for both. I do not know whether either component cares, and nothing here calls for finding out, so each path keeps its own pair of conditions.

Both SetConnection calls also stay unconditional. It is tempting to skip the hidden part there too, but then the session component would keep the previous connection while a Hyper-V-only one is on display. Passing the current connection to both keeps them in step, so if the mode later changes and the dashboard comes through OnHintVisibilityChanged again, the newly shown part already has the right target. Whether SetConnection itself contacts the server still has to be checked; if it does, that is a separate matter.

Nothing changes for the rest of the program. The plugin creates the dashboard through its parameterless constructor, which keeps its signature, and every new member is private. HideEmptyHint reads the mode without a null check today and continues to do so; the only difference is that the mode is read before the session refresh rather than after it.

A test should pin the combinations rather than the helpers. With all automatic flags on, mode 0 should refresh only the sessions, mode 1 both, and mode 2 only the Hyper-V part, with Panel2, Both and Panel1 respectively. The same table should hold for HideEmptyHint with the automatic flags off. One more pair is worth having: mode 1 with only the session flag on, once through the application settings and once through the connection's own, to show that the preferences are still respected. The components talk to real servers, so this probably needs a stand-in for each or a manual run against a Hyper-V-only connection.

@@ -11,12 +11,36 @@
 
 namespace App.Import.Csv {
     internal class RemoteDesktopDashboard : DashboardBase {
+        /// <summary>
+        /// The views that share the split container of the dashboard.
+        /// </summary>
+        [Flags]
+        private enum DashboardViews {
+            None = 0,
+            HyperV = 1,
+            Sessions = 2
+        }
+
         public RoyalRDSConnection RDSConnection {
             get {
                 return CurrentDashboardObject as RoyalRDSConnection;
             }
         }
 
+        /// <summary>
+        /// Returns the views that are on screen for the Hyper-V mode of the connection.
+        /// </summary>
+        private static DashboardViews GetShownViews(RoyalRDSConnection connection) {
+            switch (connection.HyperVMode) {
+                case 1:
+                    return DashboardViews.HyperV | DashboardViews.Sessions;
+                case 0:
+                    return DashboardViews.Sessions;
+                default:
+                    return DashboardViews.HyperV;
+            }
+        }
+
         public RemoteDesktopDashboard() {
             InitializeComponent();
         }
@@ -25,6 +49,34 @@
             base.UpdateHintVisibility();
         }
 
+        /// <summary>
+        /// Returns the views that the settings ask to load automatically, whether they are shown or not.
+        /// </summary>
+        private static DashboardViews GetAutoLoadViews(RoyalRDSConnection connection) {
+            DashboardViews views = DashboardViews.None;
+
+            if (connection.DashboardUseAppSettings) {
+                if (RemoteDesktopPlugin.RemoteDesktopSettings.AutoHyperVInfo) {
+                    views |= DashboardViews.HyperV;
+                }
+
+                if (RemoteDesktopPlugin.RemoteDesktopSettings.AutoSessionInfo) {
+                    views |= DashboardViews.Sessions;
+                }
+            }
+            else {
+                if (connection.DashboardAutoHyperVInfo) {
+                    views |= DashboardViews.HyperV;
+                }
+
+                if (connection.DashboardAutoSessionInfo) {
+                    views |= DashboardViews.Sessions;
+                }
+            }
+
+            return views;
+        }
+
         protected override void OnHintVisibilityChanged() {
             base.OnHintVisibilityChanged();
 
@@ -39,30 +91,29 @@
             HyperVComponent.SetConnection(RDSConnection, new CredentialInfo(RDSConnection.EffectiveUsername, RDSConnection.EffectivePassword, string.Empty, string.Empty, Guid.Empty, false), true);
             TerminalServicesComponent.SetConnection(RDSConnection, new CredentialInfo(RDSConnection.EffectiveUsername, RDSConnection.EffectivePassword, string.Empty, string.Empty, Guid.Empty, false), true);
 
-            if (RDSConnection.DashboardUseAppSettings) {
-                if (RemoteDesktopPlugin.RemoteDesktopSettings.AutoHyperVInfo && RDSConnection.HyperVMode > 0) {
-                    HyperVComponent.RefreshData(true);
-                }
-
-                if (RemoteDesktopPlugin.RemoteDesktopSettings.AutoSessionInfo) {
-                    TerminalServicesComponent.RefreshData(true);
-                }
-            }
-            else {
-                if (RDSConnection.DashboardAutoHyperVInfo && RDSConnection.HyperVMode > 0) {
-                    HyperVComponent.RefreshData(true);
-                }
-
-                if (RDSConnection.DashboardAutoSessionInfo) {
-                    TerminalServicesComponent.RefreshData(true);
-                }
-            }
-
-            switch (RDSConnection.HyperVMode) {
-                case 1:
+            DashboardViews shownViews = GetShownViews(RDSConnection);
+            DashboardViews viewsToLoad = shownViews & GetAutoLoadViews(RDSConnection);
+
+            if ((viewsToLoad & DashboardViews.HyperV) != 0) {
+                HyperVComponent.RefreshData(true);
+            }
+
+            if ((viewsToLoad & DashboardViews.Sessions) != 0) {
+                TerminalServicesComponent.RefreshData(true);
+            }
+
+            ShowViews(shownViews);
+        }
+
+        /// <summary>
+        /// Arranges the split container so that only the given views are visible.
+        /// </summary>
+        private void ShowViews(DashboardViews views) {
+            switch (views) {
+                case DashboardViews.HyperV | DashboardViews.Sessions:
                     splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
                     break;
-                case 0:
+                case DashboardViews.Sessions:
                     splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
                     break;
                 default:
@@ -73,9 +124,14 @@
 
         protected override void HideEmptyHint() {
             base.HideEmptyHint();
-            TerminalServicesComponent.RefreshData(true);
-
-            if (RDSConnection.HyperVMode > 0) {
+
+            DashboardViews shownViews = GetShownViews(RDSConnection);
+
+            if ((shownViews & DashboardViews.Sessions) != 0) {
+                TerminalServicesComponent.RefreshData(true);
+            }
+
+            if ((shownViews & DashboardViews.HyperV) != 0) {
                 HyperVComponent.RefreshData(true);
             }
         }
